When no usable entry zones are authored for a map and the search picks them, the report tells the author to log the zones for battlemaps.json. It gives only the stretch, axis and offset, so positions and facings must be worked out by hand. After its present sentence, the report should list every zone found as an entry ready to paste, with number formatting that does not depend on system locale.

The search report says "log these to author battlemaps.json", but "these" never appear. The string holds the stretch, the axis letter and the offset, while the zones themselves have just gone into `zones` through the two `AddSide` calls. To author from it, someone has to rebuild each centre from the sign convention and then turn the forward vector into degrees. Any further zones `AddSide` places around the centre, which it probably does for flanks, cannot be recovered from the sentence at all.

Everything needed is already in the list when the report is built, so I write the entries from `zones` and not from `stretch` and `offset`. Recomputing from the loop variables would cover only the two main centres and would repeat the axis logic. Each entry carries `Id`, `Side`, `X`, `Z` and `FacingDegrees`. I take those to be the map definition's own property names; whether battlemaps.json wants the same casing still has to be checked. Height is left out, since an authored centre is probably put back on the ground when it is read.

The facing has to be a clockwise angle from +z, which is what `Compass` already computes before it picks a name. I move that arithmetic into `Bearing` and let both use it, so a second copy cannot drift. `Compass` still flattens the vector and still answers "the field" for a near-zero one, and its angle comes from the same expression, so its names stay as they are. The entry uses the forward vector itself, not its reverse, because the field states where troops face and not where they come from.

Take a search that succeeds at stretch 28, offset 0, on the x axis, over ground that keeps x and z. Today the whole report is "Searched entry zones at ±28 m (x axis, offset 0); log these to author battlemaps.json." With the change that sentence is followed by a line for the attacker's main zone with X -28, Z 0 and FacingDegrees 90, and one for the defender's with X 28, Z 0 and FacingDegrees 270. On the z axis the two facings come out as 0 and 180.

Locale is the trap here: a centre at 12.5 formatted under a comma-decimal culture becomes 12,5, which breaks the entry. I therefore format the entries with the invariant culture. Entries are joined by a comma and a newline, so the block drops into an array. The report now spans several lines, and the battle start code receives it through the `out` parameter; if it shows the text on screen as well as logging it, that layout needs a look. A test should pin the four axis facings, a fractional coordinate under a comma-decimal culture, one entry per zone in list order, and unchanged `Compass` names for the eight directions.

@@ -86,7 +86,10 @@
                         // The defender faces back toward the attacker, so its right is negated
                         // too.
                         AddSide(zones, BattleSide.Defender, d, -fwd, -right);
-                        report = $"Searched entry zones at ±{stretch} m ({(xAxis ? "x" : "z")} axis, offset {offset}); log these to author battlemaps.json.";
+                        // The entries after the sentence hold every zone found, flanks included,
+                        // so the geometry can be copied from the log as it stands.
+                        report = $"Searched entry zones at ±{stretch} m ({(xAxis ? "x" : "z")} axis, offset {offset}); log these to author battlemaps.json."
+                            + "\n" + DraftEntries(zones);
                         return zones;
                     }
                 }
@@ -142,6 +145,28 @@
             // 70% of 24 is 16.8, so 17 samples must pass.
             return ok >= total * 0.7f;
         }
+        /// <summary>
+        /// One entry per zone, in list order, for pasting into a map's entry zones in
+        /// battlemaps.json.
+        /// </summary>
+        private static string DraftEntries(List<FieldZone> zones)
+        {
+            // Invariant formatting keeps the decimal point on systems that write a comma.
+            var entries = zones.Select(z => FormattableString.Invariant(
+                $"{{ \"Id\": \"{z.Id}\", \"Side\": \"{z.Side}\", \"X\": {z.Center.x:0.##}, \"Z\": {z.Center.z:0.##}, \"FacingDegrees\": {Bearing(z.Forward):0.#} }}"));
+            return string.Join(",\n", entries);
+        }
+
+        /// <summary>Clockwise angle from north in degrees; the height of dir is ignored.</summary>
+        private static float Bearing(Vector3 dir)
+        {
+            // Atan2(x, z) puts +z at 0° (north) and +x at 90° (east), which is also how
+            // a yaw in FacingDegrees turns Vector3.forward.
+            float deg = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            if (deg < 0f) deg += 360f;
+            return deg;
+        }
+
         public static string Compass(Vector3 dir)
         {
             dir.y = 0f;
@@ -149,9 +174,7 @@
             {
                 return "the field";
             }
-            // Atan2(x, z) puts +z at 0° (north) and +x at 90° (east).
-            float deg = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-            if (deg < 0f) deg += 360f;
+            float deg = Bearing(dir);
             string[] names = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
             // Bearings near 360° round to index 8, which wraps to north; exact half-sector
             // bearings round to the even index.
